Text drawn through TelvefenFontObject comes out as a single flat layer, so light text over a light or busy background is hard to read, and the only remedy is a second font object kept in step by hand. Let a font object draw its own text with an optional drop shadow. It should be off by default, black and offset by 2 on both axes when switched on, with the offset and colour adjustable. The shadow must follow the text's position, scale, partial display and fading. Clearing the object should switch it off. Existing callers must see no difference.

Today onRender ends in exactly one addDrawText call. It passes the sprite list, the sum of m_Pos and m_PosOffset, the scale, the four channels of m_Color, m_Alpha, the character array, the centring flag, chr_num and the proportional flag. One object therefore gives one layer in one colour, and nothing in its state describes a second layer. A caller who wants contrast against the background has to own two objects and repeat every setting on both.

That duplication is fragile because so many inputs decide where a glyph lands. If the second object misses a change of offset, scale, centring or chr_num, the two layers drift apart. The object that already holds all of these values is the natural place to produce both layers, since it can reuse them at the moment of drawing and cannot get out of step with itself.

I considered holding a second TelvefenFontObject inside this one as the shadow. It would need every setter forwarded and its own initialisation, which is the same bookkeeping moved one level down. Asking the font for a shadow would mean changing addDrawText, which other code probably uses too. Drawing the same array twice needs only a flag, an offset and a colour here, so that is what I choose.

Two full copies of a fourteen-argument call would invite mistakes, so I move the call into a small private method, addText, that takes only what differs between the layers, x, y and colour, plus chr_num. Scale, m_Alpha, text, centring and the proportional flag are read from the fields for both. With the flag off, onRender reaches addText once with the same position and m_Color as now, so the arguments handed to the font are identical to the present ones. The money indicator, which calls onRender with -1, still draws its whole text once.

The shadow goes into the sprite list before the text, on the expectation that sprites in one list are drawn in the order they are added. That is probably so, but it rests on the sprite list's behaviour and has to be checked on screen. If it were otherwise the shadow would cover the text, which is obvious at first glance. The shadow also roughly doubles the sprites for that piece of text, which is one more reason to keep it opt-in.

Fading needs care, because there are two ways to make the text transparent. m_Alpha is shared, so a fade through it reaches both layers without extra work. A fade through the A channel of m_Color would leave a solid shadow behind fading text if the shadow used its own A alone. I therefore multiply the shadow's A by m_Color.A and divide by 255, the full value that clear gives the channel. With both at 255 the result is 255. With the text at 128 and the default shadow the result is 128, and with both at 128 it is about 64. The calculation works on a local copy of the vector, so the stored shadow colour does not shrink from frame to frame.

As a worked case, take an object at position 100, 50 with no offset and otherwise default settings. At present it adds text once, at 100, 50. With the shadow switched on it adds the text first at 102, 52 in black and then at 100, 50 in the text colour. If the position offset is 10, 0, the two land at 112, 52 and 110, 50. A chr_num of 3 reaches both calls, so a message that appears letter by letter does not reveal its remaining letters through the shadow.

The offset is added to the position as it stands and is not multiplied by m_Scale, just as m_PosOffset is added unscaled today. A caller who enlarges the text a lot can set a larger shadow offset. The size helpers go on measuring the text alone, so layout based on them does not shift when a shadow is switched on; I state that beside the new setter.

clear has to reset the new state as well, because setInfo runs it first and the item window reuses its object that way. A leftover shadow would otherwise carry over to the next text. So the flag goes back to false, the offset to 2, 2 and the colour to opaque black, and the comments on clear and setInfo mention the shadow, including that it must be set after setInfo. DispObject passes its font settings on through methods of its own, so a shadow on its text would need similar forwarding there later; nothing breaks without it.

A test with a recording font should pin down four things: one call with unchanged arguments when the flag is off, two calls in shadow-then-text order when it is on, the A values for full and half-faded text, and a single call again after clear. It should also render twice in a row with faded text and check that the shadow's A is the same both times.

@@ -1,5 +1,5 @@
 /*
- * Holds one piece of text with its position, offset, scale, colour, alpha, centring and
+ * Holds one piece of text with its position, offset, scale, colour, alpha, centring, shadow and
  * visibility, and draws it with a font from the TelvefenFontMan singleton. onInit looks the font
  * up by FontType, so the manager must exist and the font must have been added first. onRender
  * needs setText and a sprite list before it draws anything. Size queries forward to the same font
@@ -20,6 +20,10 @@
     private Vector2			m_Scale = new Vector2();
     private Vector4			m_Color = new Vector4();
     private float			m_Alpha = 1;
+
+    private bool			m_bShadow;
+    private Vector2			m_ShadowOffset = new Vector2();
+    private Vector4			m_ShadowColor = new Vector4();
     
 	private string		m_Str;
     private char[]		m_Text;
@@ -83,10 +87,25 @@
             return;
         }
 
+        if( m_bShadow ) {
+            // The shadow is added first so that the text lies over it. Its A follows the A of the
+            // text colour so that both fade together.
+            Vector4 shadow_color	= m_ShadowColor;
+            shadow_color.A			= m_ShadowColor.A * m_Color.A / 255.0f;
+
+            addText( m_Pos.X + m_PosOffset.X + m_ShadowOffset.X,
+                     m_Pos.Y + m_PosOffset.Y + m_ShadowOffset.Y,
+                     shadow_color, chr_num );
+        }
+
+        addText( m_Pos.X + m_PosOffset.X, m_Pos.Y + m_PosOffset.Y, m_Color, chr_num );
+    }
+
+    private void	addText( float x, float y, Vector4 color, int chr_num ) {
         m_Font.addDrawText( m_SprListID, 
-                                     m_Pos.X + m_PosOffset.X, m_Pos.Y + m_PosOffset.Y, 
+                                     x, y, 
                                      m_Scale.X, m_Scale.Y, 
-                                     m_Color.R, m_Color.G, m_Color.B, m_Color.A,
+                                     color.R, color.G, color.B, color.A,
                                      m_Alpha,
                                      m_Text,
                                      m_bCenteringW,
@@ -96,7 +115,8 @@
 	
     /// <summary>
     /// Resets text, sprite list, position, offset, scale to 1, colour channels to 255, alpha to 1,
-    /// centring and visibility. m_bProportional and m_Font are left as they are.
+    /// centring and visibility. The shadow is turned off, with its offset back to 2, 2 and its
+    /// colour to opaque black. m_bProportional and m_Font are left as they are.
     /// </summary>
     public void 	clear() {
         m_SprListID		= SpriteListID.Invalid;
@@ -123,11 +143,20 @@
         m_bCenteringW	= false;
 		
 		m_bVisible		= true;
-    }
-
-    /// <summary>
-    /// Because clear runs first, scale, colour, offset and centring return to defaults, so set them
-    /// after this call.
+
+        m_bShadow			= false;
+        m_ShadowOffset.X	= 2.0f;
+        m_ShadowOffset.Y	= 2.0f;
+
+        m_ShadowColor.R		= 0.0f;
+        m_ShadowColor.G		= 0.0f;
+        m_ShadowColor.B		= 0.0f;
+        m_ShadowColor.A		= 255.0f;
+    }
+
+    /// <summary>
+    /// Because clear runs first, scale, colour, offset, centring and shadow return to defaults, so
+    /// set them after this call.
     /// </summary>
     public void		setInfo( SpriteListID sl_id, float x, float y, float alpha, string str ) {
         clear();
@@ -181,6 +210,29 @@
         m_Alpha		= alpha;
     }
     
+    /// <summary>
+    /// Draws a second copy of the text behind it. The size helpers measure the text without the
+    /// shadow.
+    /// </summary>
+    public void		setShadowFlag( bool bShadow ) {
+        m_bShadow	= bShadow;
+    }
+
+    /// <summary>
+    /// The offset is relative to the text and is not multiplied by the scale.
+    /// </summary>
+    public void		setShadowOffset( float x, float y ) {
+        m_ShadowOffset.X	= x;
+        m_ShadowOffset.Y	= y;
+    }
+
+    public void		setShadowColor( Vector4 color ) {
+        m_ShadowColor.R	= color.R;
+        m_ShadowColor.G	= color.G;
+        m_ShadowColor.B	= color.B;
+        m_ShadowColor.A	= color.A;
+    }
+
     public void		setCenteringW( bool bCentering ) {
         m_bCenteringW	= bCentering;
     }
